The pause menu shown while testing a level from the editor starts at mid-screen and uses the same tall controls at every resolution. On lower resolutions, such as 720 pixels high, its last entry runs past the bottom edge. The menu should adapt to the screen height so every entry stays reachable at common resolutions, and look the same where it already fits comfortably.

CreateMenu makes the button width follow the screen, since W is a quarter of GraphicManager.Width, but H is a flat 75. The form is placed at GraphicManager.Height / 2, so the room below it shrinks with the resolution while the controls do not. The menu has five controls, and the form most likely stacks them in one column with the final constructor argument, 10, as the gap. I infer that layout from how x is centred on a single button width, so it is worth confirming in FormAutoFill.

On that reading the column is 5 * 75 plus four gaps of 10, or 415 pixels. At a height of 720 it starts at 360 and ends at 775, which is 55 pixels below the screen. At 1080 it runs from 540 to 955 and is fine. The cause is simply that nothing relates H to the space available.

I could just move the form up until it fits, but the starting point at the middle looks deliberate, and something else is probably drawn above it. So I shrink the controls first and leave the position alone for as long as that works. Shrinking cannot go on forever, because labels become cramped, so I set a floor of 45 and only raise the form once that floor is reached. Height stays capped at 75, so larger screens gain nothing and lose nothing. I also keep 10 pixels free at the bottom so the last control does not touch the edge.

With these rules, 1080 still gives H of 75 and a top of 540. At 720 the room is 350, less 40 for gaps, which gives 62; the column then ends at 710. At 480 the division gives 38, the floor lifts it to 45, the column needs 265, and the top moves from 240 to 205 so that it ends at 470. The full 75 applies from a height of 850 upward. Just below that, for example at 840, the old column would have fitted by 5 pixels and the controls now become 74, which is the price of the margin. Under 275 pixels even the smallest column cannot fit; there the top stops at 0 rather than going negative, and the overflow remains.

The number of controls becomes a constant that has to match what CreateMenu adds, so I note that beside it. Constants also mean the calculation does not depend on when the base class calls CreateMenu relative to the constructor body. The form's x, width and its own height argument of 100 stay as they are. A test should pin the height and top at 1080, 720 and 480, plus the boundaries at 850 and 550, where the cap and the floor begin to matter. A quick look at a 720 screen should also confirm that the labels and check boxes still read well at 62.

@@ -21,6 +21,19 @@
 		/// </summary>
 		GameCampaignScreen LevelEditorScreen;
 
+		/// <summary>
+		/// Number of controls added in CreateMenu. The menu height is computed from it,
+		/// so change it together with the menu.
+		/// </summary>
+		const int ControlCount = 5;
+		const int ControlSpacing = 10;
+		const int MaxControlHeight = 75;
+		const int MinControlHeight = 45;
+		/// <summary>
+		/// Space kept free below the last control.
+		/// </summary>
+		const int BottomMargin = 10;
+
 		public PauseEditorGameTestScreen(GameCampaignScreen level_editor, GameCampaignScreen game_screen, int level)
 		: base(game_screen)
 		{
@@ -33,9 +46,21 @@
 			// Buttons are a quarter of the screen wide. The form's x position, (Width - W) / 2,
 			// centres that width.
 			int W = GraphicManager.Width / 4;
-			int H = 75;
 
-			MainControls = new FormAutoFill("menu", (GraphicManager.Width - W ) / 2, GraphicManager.Height / 2, GraphicManager.Width, 100, false, 0, 10);
+			// The menu starts at the middle of the screen. Its controls shrink, down to the
+			// minimum height, when the full height does not fit below that point.
+			int Top = GraphicManager.Height / 2;
+			int Bottom = GraphicManager.Height - BottomMargin;
+			int Gaps = (ControlCount - 1) * ControlSpacing;
+			int H = (Bottom - Top - Gaps) / ControlCount;
+			H = System.Math.Max(MinControlHeight, System.Math.Min(MaxControlHeight, H));
+
+			// Raise the menu when even the smallest controls do not fit.
+			int MenuHeight = ControlCount * H + Gaps;
+			if (Top + MenuHeight > Bottom)
+				Top = System.Math.Max(0, Bottom - MenuHeight);
+
+			MainControls = new FormAutoFill("menu", (GraphicManager.Width - W ) / 2, Top, GraphicManager.Width, 100, false, 0, ControlSpacing);
 			MainControls.EnabledMouse = true;
 			
 			// This control is named "restart" but labelled "back", and its click resumes the game.
